The reminder store can only be reached one type at a time. A caller has to know a TypeGuid before it can read, check, change or delete anything. There is no way to list every stored reminder. There is no way to ask which reminders are switched on and whose date and time have already passed. A fired reminder also cannot be switched off without rewriting its content, date and time. Reminders should be listable, the due ones should come back in time order, and firing one should only clear its flag.

The data class for reminder contents works on a single key. GetInfo and IsExist both run SQL_ISEXIST, which selects on TypeGuid. Modify, Del and Add take or produce one TypeGuid at a time. Every read goes through GetList, which turns the first table of the data set into MomeContentInfo objects. The reminder flag, date and time are all stored, but nothing in this class ever looks at them as a set. Each call reads or writes one type's rows.

For a reminder feature, that is the missing piece. Whatever shows the pop-up has to find out which reminders are due, and today the only path to a row is its TypeGuid. The caller would have to walk the tree of types and call GetInfo for each one, which means one query per type. The time check would then live in the UI. The data layer is the natural place for "what is due now", because it already owns the columns and the mapping.

I plan three public additions and one private helper. The first is a plain list of every row, GetAllList, read with a new constant and mapped through the existing GetList. The second is GetDueList(DateTime now). It reads only the rows whose IsRemind is true, works out the moment each one is meant to fire, and returns the ones at or before now, earliest first. The third is SetReminded(typeGuid), which sets IsRemind to False for a type and touches nothing else.

For the due-list query I considered filtering on the date in SQL. The class gives me no reason to trust that approach. RemindDate and RemindTime are read back with ToString and handed around as strings, and the UI probably writes them in whatever format it uses. Comparing them in SQL would be either a text comparison, which is not chronological, or a conversion whose behaviour depends on the column type. So the SQL filters only on the flag, with "where IsRemind=True". That matches how Add and Modify already write the flag as an unquoted True or False. The time comparison happens in C# after mapping.

The helper TryGetRemindMoment does the parsing. It needs a non-empty RemindDate that DateTime.TryParse accepts, and it takes that value's Date part. An empty RemindTime means the reminder fires at the start of that day. A non-empty RemindTime must parse, and only its TimeOfDay is added, so a time stored with a placeholder date part still gives the right clock time. If the date is missing or unreadable, or the time is present but unreadable, the helper returns false. GetDueList then leaves that row out. I would rather drop a reminder silently than fire one whose moment is unknown. Rows that are skipped this way still show up in GetAllList, so they can still be found and fixed.

An example. Take a row with IsRemind true, RemindDate "2024-05-01" and RemindTime "09:30". With now at 1 May 2024, 10:00, the helper gives 1 May 2024, 09:30. That is not after now, so the row is returned. With now at 09:00 on the same day it is not returned. Today neither answer is available from this class at all: the only route is GetInfo on that row's TypeGuid, followed by the caller's own parsing.

A second example. Take two switched-on rows, one at "2024-05-02" with no time and one at "2024-05-01" "23:00", with now at 3 May. Both are due. The 1 May row comes first because its moment is earlier, even if the table returns it second. I keep the order with a small insertion into two parallel lists, one of moments and one of infos. Rows with equal moments stay in the order the table gave them. Reminder lists are small, so this is plenty. It also avoids relying on SQL ordering of text columns.

SetReminded follows Del's pattern exactly. It formats "update MomeContent set IsRemind=False where TypeGuid='{0}'" with Escape(typeGuid) and calls AccessHelper.ModifyData. Like Modify and Del, it acts on every row whose TypeGuid matches. I say so in its comment so nobody expects per-row behaviour. I chose a separate method over asking callers to use Modify because Modify rewrites Content, RemindDate and RemindTime as well. A caller that only wants to acknowledge a reminder would otherwise have to load the row first and risk writing back stale values.

GetList is unchanged, and that matters for the new listing. Convert.ToBoolean still throws on a DBNull IsRemind cell, so one such row in the table makes GetAllList throw, just as it already makes GetInfo throw for that type. I leave it that way on purpose. Changing it would also change what GetInfo and IsExist do for such rows, and this task is about adding listing, not about changing existing reads. For GetDueList the SQL filter means a row with a null flag is not selected at all, so that path does not meet the problem.

Existing behaviour stays as it is. GetInfo, IsExist, Add, Modify and Del keep their SQL and their results. The callers that add, modify, delete and look up by TypeGuid keep compiling and getting the same answers. The new members are purely additive, and none of them rename anything.

The file header comment now says that every method formats SQL with string.Format, and that Modify and Del are the methods acting on all matching rows. Both statements become incomplete. GetAllList and GetDueList run fixed constants with nothing to format, and SetReminded also acts on every matching row. I will rewrite the header to say that methods taking values format and escape them, that the listing queries run fixed SQL, that due-ness is worked out in code from the stored strings, and that Modify, SetReminded and Del act on every row of a TypeGuid.

The two new constants sit next to SQL_ISEXIST with the same summary-comment style. The new read methods go in their own region after the entity region, so that GetList stays private and is shared by all readers. The parsing helper goes just above Escape, next to the other private static helper.

Tests should pin down several things. A fresh table gives an empty GetAllList, and after one Add it has one entry with the right TypeGuid. A switched-on reminder with a past date appears in GetDueList and one with a future date does not. A row with IsRemind false never appears, even when its time has passed. A blank RemindTime means midnight of RemindDate. An unparsable RemindDate is left out of the due list but still listed by GetAllList. Two due rows come back earliest first. After SetReminded the row drops out of GetDueList, while GetInfo still returns the same Content, RemindDate and RemindTime with IsRemind false.

One edge case still needs checking against real data: how RemindDate reads back if the column is a Date/Time field rather than text. ToString would then give a full date and time in the current culture. DateTime.TryParse under the same culture should read that back, and taking Date keeps only the day, so the helper should cope either way. It is still worth one test with a time-of-day in the date column.

@@ -1,9 +1,11 @@
 /*
  * Stores reminder contents in the Access table MomeContent, keyed by TypeGuid. Unlike the other
- * data classes, it does not derive from AccessBase. Each method builds literal SQL with
- * string.Format, passes every string value through Escape first, and runs it with
- * AccessHelper.GetDataSet or ModifyData. GetInfo and IsExist run the same query and differ only in
- * what they return. Modify and Del act on every row whose TypeGuid matches.
+ * data classes, it does not derive from AccessBase. Methods that take values build literal SQL
+ * with string.Format, pass every string value through Escape first, and run it with
+ * AccessHelper.GetDataSet or ModifyData; the listing queries run fixed SQL. GetInfo and IsExist
+ * run the same query and differ only in what they return. GetDueList selects switched-on rows and
+ * decides in code, from the stored RemindDate and RemindTime strings, which ones are due.
+ * Modify, SetReminded and Del act on every row whose TypeGuid matches.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
         /// </summary>
         private const string SQL_ISEXIST =
            "select * from MomeContent where TypeGuid='{0}'";
+
+        /// <summary>
+        /// 查询全部
+        /// </summary>
+        private const string SQL_SELECT_ALL =
+           "select * from MomeContent";
+
+        /// <summary>
+        /// 查询需要提醒的记录
+        /// </summary>
+        private const string SQL_SELECT_REMIND =
+           "select * from MomeContent where IsRemind=True";
 
         #region 获取实体对象
         /// <summary>
@@ -104,6 +118,58 @@
         }
         #endregion
 
+        #region 提醒查询
+        /// <summary>
+        /// 获取全部提醒内容
+        /// </summary>
+        /// <returns></returns>
+        public IList<MomeContentInfo> GetAllList()
+        {
+            DataSet ds = AccessHelper.GetDataSet(SQL_SELECT_ALL);
+
+            return GetList(ds);
+        }
+
+        /// <summary>
+        /// 获取到期需要提醒的内容
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public IList<MomeContentInfo> GetDueList(DateTime now)
+        {
+            DataSet ds = AccessHelper.GetDataSet(SQL_SELECT_REMIND);
+
+            IList<MomeContentInfo> list = GetList(ds);
+
+            // The result is ordered by remind moment, earliest first; equal moments keep table order.
+            List<MomeContentInfo> due = new List<MomeContentInfo>();
+            List<DateTime> moments = new List<DateTime>();
+            foreach (MomeContentInfo info in list)
+            {
+                DateTime moment;
+                // Rows whose date or time cannot be read are left out rather than fired.
+                if (!TryGetRemindMoment(info, out moment))
+                {
+                    continue;
+                }
+                if (moment > now)
+                {
+                    continue;
+                }
+
+                int index = 0;
+                while (index < moments.Count && moments[index] <= moment)
+                {
+                    index++;
+                }
+                moments.Insert(index, moment);
+                due.Insert(index, info);
+            }
+
+            return due;
+        }
+        #endregion
+
         #region 增加
 
         /// <summary>
@@ -138,6 +204,19 @@
 
             AccessHelper.ModifyData(sql);
         }
+
+        /// <summary>
+        /// 标记为已提醒
+        /// </summary>
+        /// <param name="typeGuid"></param>
+        public void SetReminded(string typeGuid)
+        {
+            // Only the flag changes; content, date and time stay as stored. Like Modify, every
+            // row of the TypeGuid is affected.
+            string sql = "update MomeContent set IsRemind=False where TypeGuid='{0}'";
+            sql = string.Format(sql, Escape(typeGuid));
+            AccessHelper.ModifyData(sql);
+        }
         #endregion
 
         #region 删除
@@ -152,6 +231,39 @@
             AccessHelper.ModifyData(sql);
         }
         #endregion
+
+        /// <summary>
+        /// 计算提醒时刻
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        private static bool TryGetRemindMoment(MomeContentInfo info, out DateTime moment)
+        {
+            // The day comes from RemindDate and the clock time from RemindTime; an empty
+            // RemindTime means the start of that day.
+            moment = DateTime.MinValue;
+
+            DateTime date;
+            if (string.IsNullOrEmpty(info.RemindDate) || !DateTime.TryParse(info.RemindDate, out date))
+            {
+                return false;
+            }
+            moment = date.Date;
+
+            if (string.IsNullOrEmpty(info.RemindTime))
+            {
+                return true;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(info.RemindTime, out time))
+            {
+                return false;
+            }
+            moment = moment.Add(time.TimeOfDay);
+            return true;
+        }
 
         /// <summary>
         /// 转义字符串中的单引号
